When a RAID group entry in the SP config gives its LUNs as "not available", those LUNs get no RAID group from it, even if the disk section says which LUNs are bound on the group's disks. In that case the LUNs should be tied to the group through its disks, so the storage layout is complete. Groups that list their own LUNs should behave as today.

In the "LUNs" case I extract the value for the group and compare it, lowercased and trimmed, with "not available". If it matches, the block that splits the value is skipped and nothing else happens for that keyword. Yet the parser probably knows the answer already: the disk section fills m_hashDisksLuns with the LUN IDs found on each disk, keyed by enclosure name, " Disk " and slot. The "Disks" case of the same loop probably stamps each disk with the group ID. Joining the two gives the missing list.

I put the join in GetLunsFromDisks and have it return text in the form the existing code reads: IDs separated by single spaces, or "Not available" when there is nothing to offer. The LUNs case then only has to replace strValue before the check that is already there, and the splitting and assignment after it serve both sources. Collecting IDs inside the Disks case would also work, but it needs per-group state carried between two cases. I also don't want the disk data to override a list the group does give, so the fallback runs only on the "not available" value.

Take group "3" with LUNs "Not available" and two disks stamped "3", each holding 12 and 13. Today the value stays "Not available", the condition is false and LUNs 12 and 13 get nothing from this group. With the fallback strValue becomes "12 13", the condition holds and both IDs go through the normal path. If both disks have empty lists, the helper returns "Not available" and the keyword is skipped, just as it is now.

Disks in one group usually repeat the same LUNs, so each ID is kept once. Pieces that are not integers, such as an empty string, are dropped instead of reaching the later conversion. A group whose ID is empty or "unknown" has to be refused, because it could match every disk that was never given a group. One visible side effect is possible: an ID that appears on a disk but has no matching LUN record probably now produces the usual warning about a LUN that could not be added, where this group was silent before.

The join depends on order. Disks must be parsed before RAID groups, and the caller does appear to run ParseSPConfigDisks and ParseSPConfigLUNs ahead of ParseSPConfigRaidGroups. Within a group, the ID and Disks keywords must come before LUNs in the definitions, which still has to be checked; if Disks comes later, the helper finds no stamped disks and the result is the same as today. Tests should pin down the repeated-LUN case, a group with only unbound disks, a group with an unknown ID, and a group with its own list whose disks name different LUNs, where its own list must win.

@@ -730,6 +730,43 @@
 			
 		}
 		
+		/// <summary>
+		/// Builds the LUN list of a Raid Group from the LUNs bound on its disks.
+		/// The disks must already carry the ID of their Raid Group.
+		/// </summary>
+		private string GetLunsFromDisks(string strRaidGroupID)
+		{
+			// Without a real ID, every disk that has no group could match
+			if (string.IsNullOrEmpty(strRaidGroupID) || strRaidGroupID.ToLower().Trim() == "unknown")
+			{
+				return "Not available";
+			}
+
+			ArrayList alLunIDs = new ArrayList();
+			foreach (DiskDTO objDisk in m_objArray.Disks)
+			{
+				ArrayList arrLun = m_hashDisksLuns[objDisk.EnclosureName + " Disk " + objDisk.Slot.ToString()] as ArrayList;
+				if (objDisk.RaidGroup != strRaidGroupID || arrLun == null)
+				{
+					continue;
+				}
+				foreach (string strLunID in arrLun)
+				{
+					int intLunID;
+					// The disks of a group repeat the same LUNs, so each ID is kept once
+					if (int.TryParse(strLunID, out intLunID) && !alLunIDs.Contains(intLunID.ToString()))
+					{
+						alLunIDs.Add(intLunID.ToString());
+					}
+				}
+			}
+			if (alLunIDs.Count == 0)
+			{
+				return "Not available";
+			}
+			return string.Join(" ", (string[])alLunIDs.ToArray(typeof(string)));
+		}
+
 		/// <summary>
 		/// Parses Raid Group section
 		/// </summary>
@@ -805,6 +842,11 @@
 									case "LUNs":
 									{
 										strValue = ExtractValue(ref tempBldr,xNode.InnerText);
+										// if the group does not list its LUNs, use the ones bound on its disks
+										if (strValue.ToLower().Trim() == "not available")
+										{
+											strValue = GetLunsFromDisks(objRaidGroup.ID);
+										}
 										// if no LUNs are available, go to the next property
 										if (strValue.ToLower().Trim() != "not available")
 										{
